Setting up a path gradient brush from points or from a path always puts its center in the exact middle of the path bounds. A caller who wants an off-center highlight has to work out the bounds and overwrite the center afterwards, and the next setup throws that away. Let a brush remember where its center belongs relative to the bounds, either stated as fractions or taken from its present center, and honour that on every setup. Non-finite fractions must be refused. The placement should count in equality, hashing and copying. Brushes that never ask for this must behave as before.

Both Init overloads end in the same way. They ask Path for its bounds, then set CenterPoint.X to bounds.X plus half the width and CenterPoint.Y to bounds.Y plus half the height. The divisor 2.0 is fixed in the code, so the middle of the bounds is the only placement a brush can get from its own setup.

CenterPoint is an assignable field, so a caller can overwrite it after Init. That works once, but it has two costs. The caller must know the bounds to find a sensible point, although Init has just computed them and dropped them. And the chosen point is absolute, so the next Init on the same brush replaces it with the middle of the new bounds and the intent is lost.

Take bounds of (10,20,100,50). The present lines give a center of (60,45). Suppose the caller wants the highlight a quarter of the way across and assigns (35,45). If the brush is then set up again with a path whose bounds are (0,0,200,80), the present lines give (100,40), and nothing in the brush records that a quarter was wanted.

What is missing is therefore a relative position kept on the brush. I add CenterAnchor, a PointV holding fractions of the width and height, with (0,0) at the corner given by bounds.X and bounds.Y and (1,1) at the opposite one. The constructor sets it to (0.5,0.5). With an anchor of (0.25,0.5) the first bounds give 10+100*0.25 and 20+50*0.5, which is (35,45), and the second give (50,40). The quarter survives the new path.

I consider a plain flag telling Init to leave CenterPoint alone. It is smaller, but it keeps an absolute point that may lie far outside a new path, and it still leaves the bounds arithmetic to the caller. An extra argument on each Init would solve the arithmetic, but it would have to be repeated at every setup and would not travel with a copied brush. A remembered fraction covers both needs.

The arithmetic goes into one method, PlaceCenter, which both overloads call, so the points route and the path route cannot drift apart. I make it public because Path and the anchor can both change after Init, and a caller then needs a way to apply the anchor without resetting the blends and surround colors. AnchorCenter itself only stores the fractions. If it also moved the center it would have to ask for bounds on a brush that may have no path yet, and I do not want to rely on what GetBounds does there.

For a caller who already has a good CenterPoint, AnchorToCurrentCenter works backwards from it. With bounds (10,20,100,50) and a center of (35,45) it computes 25/100 and 25/50 and stores (0.25,0.5). It has to run while Path is still the one the center was chosen for, so its comment says to call it before the next Init. The division and the later multiplication can differ from the starting point in the last bit, which is harmless for a gradient center but means a test with awkward numbers should allow a small tolerance.

Degenerate bounds need care there. A vertical line has zero width, and dividing by it would give NaN or infinity. In that case the axis falls back to 0.5, and any finite fraction of a zero width lands on bounds.X anyway, so nothing is lost for that path. The same holds for height. Fractions below 0 or above 1 stay allowed, since a center outside the shape is a legitimate effect and CenterPoint has no such limit when it is assigned directly. NaN and the infinities are refused with ArgumentOutOfRangeException before anything is stored, because they would make every later center meaningless. The setter of CenterAnchor is private so that this check cannot be bypassed.

The default path must give exactly the old numbers. Multiplying by 0.5 and dividing by 2.0 produce the same double, so a brush nobody has anchored still gets (60,45) for the bounds above, with no rounding difference for other bounds either.

The anchor is state that changes what the brush does next, so it belongs in Equals beside CenterPoint and FocusScales. Two brushes with the same CenterPoint but different anchors become unequal, which is right because their next Init would separate them. In GetHashCode I fold the anchor in only when it is not the middle one. Equal brushes still hash alike, and brushes left at the default keep the hash value they have today.

CopyTo has to carry the anchor too. BrushV creates an empty PathGradBrushV and fills it through CopyTo, so without this the copy would fall back to the middle and compare unequal to its source. PointV is assigned directly for CenterPoint and FocusScales in CopyTo, and I treat the anchor the same way. PointV is probably a value type, given that Init writes CenterPoint.X without creating anything first.

A test should pin the unanchored result of (60,45) through both overloads, then the (0.25,0.5) anchor giving (35,45) and, after a second Init, (50,40). It should check that AnchorToCurrentCenter recovers (0.25,0.5) from (35,45), and that a zero-width path yields 0.5 across. It should confirm that NaN and infinity throw and leave the old anchor in place, that AnchorCenter alone does not move CenterPoint until PlaceCenter or Init runs, and that a copy equals its source while a brush with another anchor does not.

@@ -17,8 +17,15 @@
 		public ColorV CenterColor;
 		public PointV CenterPoint;
 		public PointV FocusScales;
+		// Where in the path bounds Init puts CenterPoint, as fractions of their width and height:
+		// (0,0) is the corner at bounds.X, bounds.Y and (1,1) the opposite corner. A CenterPoint
+		// that is assigned directly does not change it.
+		public PointV CenterAnchor { get; private set; }
+
+		static readonly PointV MiddleAnchor = new PointV { X = 0.5, Y = 0.5 };
 
 		public PathGradBrushV() {
+			CenterAnchor = MiddleAnchor;
 		}
 
 		public override bool Equals(object obj) {
@@ -46,6 +53,9 @@
 				return false;
 			if(!CenterPoint.Equals(brush.CenterPoint))
 				return false;
+			// Different anchors would give different centers on the next Init.
+			if(!CenterAnchor.Equals(brush.CenterAnchor))
+				return false;
 			if(!FocusScales.Equals(brush.FocusScales))
 				return false;
 			return true;
@@ -66,6 +76,9 @@
 			NumAlgorithm.CombineHash(ref r, CenterColor.GetHashCode());
 			NumAlgorithm.CombineHash(ref r, CenterPoint.GetHashCode());
 			NumAlgorithm.CombineHash(ref r, FocusScales.GetHashCode());
+			// The middle anchor is the default and adds nothing to the hash.
+			if(!CenterAnchor.Equals(MiddleAnchor))
+				NumAlgorithm.CombineHash(ref r, CenterAnchor.GetHashCode());
 			return r;
 		}
 
@@ -77,10 +90,8 @@
 			Blend = new BlendV();
 			Path.Init(pts);
 			SurroundColors = new ColorV[] { ColorV.White };
-			var bounds = Path.GetBounds();
-			// Centres on the path bounds; e.g. bounds (10,20,100,50) give a center of (60,45).
-			CenterPoint.X = bounds.X+bounds.Width/2.0;
-			CenterPoint.Y = bounds.Y+bounds.Height/2.0;
+			// CenterAnchor keeps its current value, so an anchored center follows the new path.
+			PlaceCenter();
 		}
 
 		public void Init([In] ref GraphicsPathV path) {
@@ -90,9 +101,39 @@
 			Blend = new BlendV();
 			Path.Init(ref path);
 			SurroundColors = new ColorV[] { ColorV.White };
+			PlaceCenter();
+		}
+
+		public void AnchorCenter(double x, double y) {
+			// Fractions outside 0..1 are allowed and put the center beyond the bounds.
+			if(Double.IsNaN(x) || Double.IsInfinity(x))
+				throw new ArgumentOutOfRangeException("x", "The center anchor must be a finite number.");
+			if(Double.IsNaN(y) || Double.IsInfinity(y))
+				throw new ArgumentOutOfRangeException("y", "The center anchor must be a finite number.");
+			// CenterPoint itself moves on the next Init or PlaceCenter.
+			CenterAnchor = new PointV { X = x, Y = y };
+		}
+
+		public void AnchorToCurrentCenter() {
+			// Takes the anchor from CenterPoint and the present Path, so call it before the next
+			// Init; e.g. bounds (10,20,100,50) and a center of (35,45) give (0.25,0.5).
 			var bounds = Path.GetBounds();
-			CenterPoint.X = bounds.X+bounds.Width/2.0;
-			CenterPoint.Y = bounds.Y+bounds.Height/2.0;
+			// Without an extent every fraction lands on the same spot, so the middle will do.
+			double x = MiddleAnchor.X;
+			double y = MiddleAnchor.Y;
+			if(bounds.Width>0)
+				x = (CenterPoint.X-bounds.X)/bounds.Width;
+			if(bounds.Height>0)
+				y = (CenterPoint.Y-bounds.Y)/bounds.Height;
+			AnchorCenter(x, y);
+		}
+
+		public void PlaceCenter() {
+			// Init ends with this; call it directly after changing the anchor or Path. With the
+			// middle anchor, bounds (10,20,100,50) give a center of (60,45).
+			var bounds = Path.GetBounds();
+			CenterPoint.X = bounds.X+bounds.Width*CenterAnchor.X;
+			CenterPoint.Y = bounds.Y+bounds.Height*CenterAnchor.Y;
 		}
 
 		public void CopyTo(PathGradBrushV brush) {
@@ -110,6 +151,7 @@
 			brush.CenterColor = this.CenterColor;
 			brush.CenterPoint = this.CenterPoint;
 			brush.FocusScales = this.FocusScales;
+			brush.CenterAnchor = this.CenterAnchor;
 		}
 	}
 }
